The PIN box is too literal about what the user types or pastes. A four-digit PIN with a gap in it, such as "12 34", is silently ignored when the user confirms it, and digits from another script, such as full-width ones, are sent on unchanged. Both should count as the plain four-digit PIN they stand for, so the consent can finish. Anything that is not four digits must still be ignored.

checkInput only answers yes or no. It trims the ends of the text, requires a length of four, and then requires char.IsDigit for every character. setVerifier then goes back to the text box and sends textBoxPIN.Text.Trim(), so what is checked and what is sent are derived separately, and neither step deals with anything beyond white space at the ends. That leaves two gaps, and they fail in opposite directions.

The first gap is white space inside the PIN. For "12 34" the trimmed text has length five, so checkInput returns false and setVerifier does nothing: the text stays in the box and no error is raised. The user sees a correct PIN and a button that seems dead. The second gap is the digit test. char.IsDigit is true for every Unicode decimal digit, so "１２３４" in full-width form passes and goes to ProcessUserAuthorization as it stands. The service probably expects ASCII digits and would refuse it. That refusal throws and reaches HandleError through the click handler, and since XingController subscribes to StoppedWithError, a harmless keyboard setting probably ends the whole consent attempt.

I could narrow the test to '0' through '9', but then full-width input would be ignored as silently as the spaced PIN is today. I could also strip the spaces in setVerifier before the check, but then the rules for a PIN would live in two methods. It is cleaner to let one method turn the text into the PIN and have setVerifier send exactly that result. So checkInput gives way to normalizePin, which skips white space wherever it stands, gives up with null at the first other character that is not a digit, and builds the ASCII form of each digit through char.GetNumericValue. For anything char.IsDigit accepts, that value is a whole number from 0 to 9, so adding it to '0' is safe. The old comparison with '.' can go, because a dot is not a digit anyway.

With this, "12 34" gives "1234" and is sent, and "１２３４" also gives "1234" instead of going out in its full-width form. " 1234 " is sent as "1234", just as it is now. "12a4" stops at the letter, "12345" ends with five digits, and an empty or blank box ends with none, so all of these give null and are ignored as before. I leave hyphens and other separators invalid, since dropping arbitrary characters would start to guess at what the user meant.

A test should pin down those inputs, plus "1 2 3", which has five characters but only three digits and must stay invalid: the length has to be judged after the white space is gone. It should also check that the verifier handed to ProcessUserAuthorization is the normalized text and not the contents of the box. The summary comment has to describe the new rules, while the remark in setVerifier about ignored input stays true.

@@ -217,40 +217,35 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly four digit characters after trimming: " 1234 " passes, while "12a4" and
-		/// "12345" fail. char.IsDigit also accepts other Unicode decimal digits.
-		/// </summary>
-		private bool checkInput(string verifier_string)
-		{
-			bool return_value = true;
-			verifier_string = verifier_string.Trim();
-			if (verifier_string.Length == 4)
-			{
-				foreach (char s in verifier_string)
-				{
-					if (!char.IsDigit(s) || s == '.')
-						return_value = false;
-				}
-				if (!return_value)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			return false;
+		/// Returns the PIN as four ASCII digits, or null if the input is not a PIN. White space is
+		/// dropped wherever it stands, and other Unicode decimal digits are turned into their ASCII
+		/// form: " 12 34 " gives "1234", while "12a4" and "12345" give null.
+		/// </summary>
+		private string normalizePin(string verifier_string)
+		{
+			string pin = "";
+			foreach (char s in verifier_string)
+			{
+				if (char.IsWhiteSpace(s))
+					continue;
+				if (!char.IsDigit(s))
+					return null;
+				// For a decimal digit the numeric value is always a whole number from 0 to 9.
+				pin += (char)('0' + (int)char.GetNumericValue(s));
+			}
+			return pin.Length == 4 ? pin : null;
 		}
 
 		private void setVerifier()
 		{
+			string pin = normalizePin(textBoxPIN.Text);
+
 			// Invalid input is ignored: the box keeps its text and no event or error is raised.
-			if (checkInput(textBoxPIN.Text))
+			if (pin != null)
 			{
 				// A rejected PIN throws here, before the box is cleared, and the error reaches
 				// HandleError through the click handler.
-				var message = consumer.ProcessUserAuthorization(requestToken, textBoxPIN.Text.Trim());
+				var message = consumer.ProcessUserAuthorization(requestToken, pin);
 				textBoxPIN.Text = "";
 
 				AccessToken = message.AccessToken;
